Numbered channels in the compact message codes cannot be turned into slots safely. The codes for Device1 to Device24, the BACnet inputs and the current loop inputs do not run in one sequence, so working out a slot from its channel number by a fixed offset quietly selects other hardware: device 17 lands on an aux slot, BACnet input 2 on a current loop input. We need a dependable conversion from channel number to slot and back for these three families. Numbers outside a family must be rejected, and unrelated slots must report no number. Existing codes must not change.

The slot enums are plain tables of byte codes, and for most families a channel number and its code are a fixed distance apart. The trouble is in the families where that is not so. Device1 to Device16 are 12 to 27, then AuxG and AuxH take 28 and 29, and Device17 resumes at 30. Anyone who holds a channel number and wants the matching member has to know about that break, and the only help the file gives is prose in a summary.

The natural way to write the conversion is to take the first member and add the number minus one. For device 5 that gives 12 + 4, which is 16 and correct. For device 17 it gives 12 + 16, which is 28, and 28 is AuxG. For device 20 it gives 31, which is Device18, while the right code is 33. Nothing fails in either case, because both results are named members. The message is well formed and simply addresses the wrong output.

The sensor side is worse, since two families are woven together. BacnetInput1 is 58, but 59 to 62 belong to CurrentLoopInput1 to 4, so BacnetInput2 is 63. The same first-member arithmetic for BACnet input 2 gives 59, which is CurrentLoopInput1. For current loop input 5 it gives 63, which is BacnetInput2, although the real code is 68. Again each wrong answer is a legitimate sensor, so a reading would be attributed to another channel with no visible sign of a fault.

The tempting repair is to renumber so that each family is contiguous. That is out of the question: the header states that a message carries only the number and that existing numbers must never change. Devices and stored messages probably rely on these codes already. So the irregular layout is a fact to be handled, and the right place to handle it is beside the tables that define it, where whoever changes a table also sees the conversion that depends on it.

Another route is to build the member name as text and parse it with the standard enum parser. It would work, because the names are regular even where the codes are not. I prefer not to, since it ties a numeric conversion to string formatting, costs more per call, and gives a parse failure about a name when the caller passed a number. It also offers nothing tidy for the reverse direction, where the digits would have to be cut back out of the name.

I settle on two small static classes, fbParticleDeviceNumbers and fbParticleSensorNumbers, each placed directly after its enum. ToDevice, ToBacnetInput and ToCurrentLoopInput go from number to slot, and three extension methods go the other way. Each method spells out the contiguous blocks of its family and applies an offset only inside a block. The offsets start from named members such as Device17 and BacnetInput5, so no wire code is repeated as a literal in the logic.

With that in place device 20 falls in the second block: 30 plus 20 minus 17 is 33, which is Device20. Device 17 gives 30, and device 16 still gives 27 from the first block. BACnet input 2 starts the middle block and gives 63; input 5 starts the last block and gives 69. Current loop input 5 is a block of one, so it is returned by name as CurrentLoopInput5 and no arithmetic is involved.

Going back, the ranges are tested on the enum values themselves. Code 33 is at least Device17 and at most Device24, so it yields 33 minus 30 plus 17, which is 20. Code 28 lies between the two device blocks, so it matches neither and yields null. On the sensor side 59 is not a BACnet input and yields null there, while the current loop method returns 1 for it. The two sensor methods therefore never both claim the same code.

I choose null over zero for a slot outside the family. Zero already means None in the enums, and a caller who forgets to check could use a zero as a channel index without noticing. A nullable int makes the question explicit. Being asked about an aux slot is not an error either, because code that walks over all slots will reasonably ask each one whether it has a device number, so throwing in that direction would be unhelpful.

In the other direction an unknown number is a mistake, so the three methods throw ArgumentOutOfRangeException naming the parameter. Returning None would bring back the quiet failure I am trying to remove, since a message with slot None looks deliberate. The check also comes before any arithmetic, so 0, 25 or a very large number never reaches the cast to a byte-based enum, where an oversized value could otherwise wrap round to some unrelated member.

I keep the families to the three that actually break. The summary says that AnalogInputN sits at N + 49 and that SoilMoisture1 to 5 run from 17 to 21, so a fixed offset is already right for those and a wrapper would add nothing. If one of them later gains a member beyond its run, it can be given the same treatment then. Limiting the scope also keeps it clear why these conversions exist at all.

The comments need to keep pace. The header describes a file of codes only, so it should mention that two classes convert without defining codes. Both slot summaries should direct readers to the conversion, because their worked examples are exactly what someone would otherwise copy into their own arithmetic. I also want a short remark at each point where a run is interrupted, so that a maintainer who appends a channel sees that the block limits have to follow.

Nothing that exists today should behave differently. No member is renamed or renumbered, and the new classes are purely additional. The setpoint mapping casts an integer to fbSetpointTransitionType, and a test builds a schedule setpoint with its Daily member; neither involves slots, so both compile and produce what they do now. Any code elsewhere that already does its own slot arithmetic would still have to be moved over, and whether there is any remains to be checked.

The tests should lean on the names, since they are the independent truth here. For each number from 1 to 24, ToDevice should return a member whose text is Device followed by that number, and converting back should give the number again. The same holds for BACnet inputs 1 to 8 and current loop inputs 1 to 5. Beyond that, 0 and one past the end should throw for each family, AuxG should have no device number, and CurrentLoopInput1 should have no BACnet number.

@@ -6,7 +6,11 @@
  * must never change. fbComparisonType, fbDayNightOption and fbDeviceType share their numbers with
  * the int-based ComparisonType, DayNightOption and DeviceType in the Operational namespace, so a
  * cast converts between them. The remaining enums match the v2 Module namespace member for member.
+ * fbParticleDeviceNumbers and fbParticleSensorNumbers define no codes; they convert between channel
+ * numbers and slots for the families whose codes do not form a single run.
  */
+using System;
+
 namespace Elnorex.Models.FlatBuffers.v3.Module
 {
     /// <summary>
@@ -96,7 +100,8 @@
 
     /// <summary>
     /// Aux slots are scattered (3 to 6, 10 to 11, 28 to 29). Device1 to 16 are 12 to 27 and
-    /// Device17 to 24 are 30 to 37; for example, Device20 is 20 + 13 = 33.
+    /// Device17 to 24 are 30 to 37; for example, Device20 is 20 + 13 = 33. Convert device numbers
+    /// with fbParticleDeviceNumbers rather than with a fixed offset.
     /// </summary>
     public enum fbParticleDevice : byte {
         None = 0,
@@ -127,6 +132,7 @@
         Device14 = 25,
         Device15 = 26,
         Device16 = 27,
+        // The DeviceN run breaks here; fbParticleDeviceNumbers must follow any change to its blocks.
         AuxG = 28,
         AuxH = 29,
         Device17 = 30,
@@ -140,9 +146,38 @@
     }
 
     /// <summary>
+    /// Converts between the number in a DeviceN name and its slot. The codes form two blocks, so
+    /// each block has its own offset.
+    /// </summary>
+    public static class fbParticleDeviceNumbers {
+        /// <summary>
+        /// Returns the DeviceN slot for a number from 1 to 24 and throws for any other number.
+        /// </summary>
+        public static fbParticleDevice ToDevice(int number) {
+            if (number >= 1 && number <= 16)
+                return (fbParticleDevice) ((int) fbParticleDevice.Device1 + number - 1);
+            if (number >= 17 && number <= 24)
+                return (fbParticleDevice) ((int) fbParticleDevice.Device17 + number - 17);
+            throw new ArgumentOutOfRangeException(nameof(number));
+        }
+
+        /// <summary>
+        /// Returns N for a DeviceN slot, or null for every other slot.
+        /// </summary>
+        public static int? ToDeviceNumber(this fbParticleDevice device) {
+            if (device >= fbParticleDevice.Device1 && device <= fbParticleDevice.Device16)
+                return (int) device - (int) fbParticleDevice.Device1 + 1;
+            if (device >= fbParticleDevice.Device17 && device <= fbParticleDevice.Device24)
+                return (int) device - (int) fbParticleDevice.Device17 + 17;
+            return null;
+        }
+    }
+
+    /// <summary>
     /// Some families run in sequence, such as SoilMoisture1 to 5 at 17 to 21 and AnalogInputN at N
     /// + 49. BacnetInput1 to 8 and CurrentLoopInput1 to 5 are interleaved across 58 to 72. For
-    /// example, BacnetInput2 is 63, not 59, because 59 to 62 are CurrentLoopInput1 to 4.
+    /// example, BacnetInput2 is 63, not 59, because 59 to 62 are CurrentLoopInput1 to 4. Convert
+    /// the numbers of these two families with fbParticleSensorNumbers.
     /// </summary>
     public enum fbParticleSensor : byte {
         None = 0,
@@ -204,6 +239,8 @@
         AnalogInput7 = 56,
         AnalogInput8 = 57,
         BacnetInput1 = 58,
+        // BacnetInputN resumes at 63 and again at 69, and CurrentLoopInput5 is 68;
+        // fbParticleSensorNumbers must follow any change to these blocks.
         CurrentLoopInput1 = 59,
         CurrentLoopInput2 = 60,
         CurrentLoopInput3 = 61,
@@ -221,6 +258,61 @@
         SoilMoistureSerial = 73,
         SoilTemperatureSerial = 74,
         SoilEcSerial = 75,
+    }
+
+    /// <summary>
+    /// Converts between channel numbers and slots for BacnetInputN and CurrentLoopInputN, whose
+    /// codes are interleaved.
+    /// </summary>
+    public static class fbParticleSensorNumbers {
+        /// <summary>
+        /// Returns the BacnetInputN slot for a number from 1 to 8 and throws for any other number.
+        /// </summary>
+        public static fbParticleSensor ToBacnetInput(int number) {
+            if (number == 1)
+                return fbParticleSensor.BacnetInput1;
+            if (number >= 2 && number <= 4)
+                return (fbParticleSensor) ((int) fbParticleSensor.BacnetInput2 + number - 2);
+            if (number >= 5 && number <= 8)
+                return (fbParticleSensor) ((int) fbParticleSensor.BacnetInput5 + number - 5);
+            throw new ArgumentOutOfRangeException(nameof(number));
+        }
+
+        /// <summary>
+        /// Returns the CurrentLoopInputN slot for a number from 1 to 5 and throws for any other
+        /// number.
+        /// </summary>
+        public static fbParticleSensor ToCurrentLoopInput(int number) {
+            if (number >= 1 && number <= 4)
+                return (fbParticleSensor) ((int) fbParticleSensor.CurrentLoopInput1 + number - 1);
+            if (number == 5)
+                return fbParticleSensor.CurrentLoopInput5;
+            throw new ArgumentOutOfRangeException(nameof(number));
+        }
+
+        /// <summary>
+        /// Returns N for a BacnetInputN slot, or null for every other slot.
+        /// </summary>
+        public static int? ToBacnetInputNumber(this fbParticleSensor sensor) {
+            if (sensor == fbParticleSensor.BacnetInput1)
+                return 1;
+            if (sensor >= fbParticleSensor.BacnetInput2 && sensor <= fbParticleSensor.BacnetInput4)
+                return (int) sensor - (int) fbParticleSensor.BacnetInput2 + 2;
+            if (sensor >= fbParticleSensor.BacnetInput5 && sensor <= fbParticleSensor.BacnetInput8)
+                return (int) sensor - (int) fbParticleSensor.BacnetInput5 + 5;
+            return null;
+        }
+
+        /// <summary>
+        /// Returns N for a CurrentLoopInputN slot, or null for every other slot.
+        /// </summary>
+        public static int? ToCurrentLoopInputNumber(this fbParticleSensor sensor) {
+            if (sensor >= fbParticleSensor.CurrentLoopInput1 && sensor <= fbParticleSensor.CurrentLoopInput4)
+                return (int) sensor - (int) fbParticleSensor.CurrentLoopInput1 + 1;
+            if (sensor == fbParticleSensor.CurrentLoopInput5)
+                return 5;
+            return null;
+        }
     }
 
     /// <summary>
